The cheat menu's start-up input delay can outlive the setup it belongs to. It can still fire after the controller is destroyed, and a repeated setup can inherit a nearly finished delay and accept mouse input too early. Each setup should get its full delay, and none should survive destruction.

DelayTriggerable subscribes OnDelayedTriggerable, switches off mouse input on mView and starts mSpawnTimer. The only code here that undoes this is the first tick, which unsubscribes, stops the timer and turns the mouse back on. OnDestroy is empty, so if the controller goes away while the delay is pending, the timer keeps running and keeps a reference to the controller through the handler. Its tick then writes MouseEnabled and MouseChildren on the view of a destroyed menu. A second setup during the delay has a related problem: the handler is added again and Start is called on a timer that is already running, which probably does not restart the interval.

Take a setup at time zero and another four fifths of the way through the interval. Under the present lines the first tick most likely lands one fifth of an interval after the second setup, runs the handler twice and unlocks the mouse then. With the new lines the second setup discards the old countdown and the unlock comes one full interval later. For a controller destroyed halfway through, the present tick still fires and touches mView; afterwards no tick reaches the handler.

I want one way of ending the delay, used by the tick, by a new setup and by OnDestroy, so that unsubscribing and stopping always happen together. Cancelling whenever the menu hides is tempting, but OnInit sets Visible to false, and if that falls after setup it would drop the only tick that turns the mouse back on. Cancelling in OnDestroy and at the start of a new delay avoids that trap, because a new delay always ends in its own unlock unless OnDestroy or yet another setup cancels it.

Cancelling does not touch mView, so OnDestroy is safe even if no view was ever set up. Removing a handler that is not subscribed does nothing in C#. Calling Stop on an idle timer is probably harmless too, but that should be checked against this Timer type. A view destroyed mid-delay keeps its mouse input off, which suits a menu that is gone, and another setup would unlock it after its own delay. Tests should pin down the ordinary unlock on the first tick, a full interval after a repeated setup, and no change to the view after OnDestroy.

@@ -56,19 +56,29 @@
 
         private void DelayTriggerable()
         {
-            // The handler is added on each setup and removed again on the first tick.
+            // A delay still pending from an earlier setup is dropped, so this one runs in full.
+            CancelDelayedTriggerable();
+            // The handler is added on each setup and removed again on the first tick or on cancel.
             mSpawnTimer.Tick += OnDelayedTriggerable;
             // Turns off mouse input for the view and all its children until the timer fires.
             mView.MouseEnabled = mView.MouseChildren = false;
             mSpawnTimer.Start();
         }
 
+        /// <summary>
+        /// Ends the delay without touching the view, so it is safe to call before setup.
+        /// </summary>
+        private void CancelDelayedTriggerable()
+        {
+            mSpawnTimer.Tick -= OnDelayedTriggerable;
+            mSpawnTimer.Stop();
+        }
+
         private void OnDelayedTriggerable(object sender, EventArgs e)
         {
-            // Unsubscribes before stopping, then turns mouse input back on, so this handler runs
-            // only once per setup.
-            mSpawnTimer.Tick -= OnDelayedTriggerable;
-            mSpawnTimer.Stop();
+            // Ends the delay, then turns mouse input back on, so this handler runs at most once
+            // per setup.
+            CancelDelayedTriggerable();
             mView.MouseEnabled = mView.MouseChildren = true;
         }
 
@@ -80,6 +90,8 @@
 
         public void OnDestroy()
         {
+            // A pending delay must not fire into the view of a destroyed menu.
+            CancelDelayedTriggerable();
         }
 
         private void OnVisibleChange(bool visible)
